The footer of the issued-cheques list shows only two totals, "Compensados" and "a Compensar", and cancelled cheques are counted in "a Compensar". A cancelled cheque will never clear, so the amount still to compensate is overstated by every cancelled cheque in the selection. The footer also goes stale after a cheque is cancelled or deleted, until the filter is confirmed again. The footer should show the cancelled amount as its own total, keep it out of the amount still to compensate, and redraw the totals right after a cancellation or deletion.

Today exibeFiltrosAtivos builds the two footer totals from Colecao. A cheque whose data_compensacao has a value with a year above 1 goes into totalCompensado. Every other cheque goes into aCompensar, and stat_cancelado plays no part in either. The comment above those lines says this openly: cancelled cheques are included and land in the second total. That reads as a bookkeeping gap rather than a decision. The cancel operation leaves a cheque in the list precisely so it can still be seen, but it is no longer money that will leave the account. Showing it under "a Compensar" makes that figure useless for someone trying to see how much is still pending against the bank.

The second weakness is timing. cancelarButton_OnClick sets stat_cancelado, saves and shows a message. ListaBaseExcluiSelecionado deletes the object, saves and shows a message. Neither redraws the footer. exibeFiltrosAtivos only runs at construction and in the composite filter's SelecaoSucesso handler, so the totals describe the data from before the operation. Once cancelled cheques get their own total, this matters more. Cancelling is exactly the action that should move an amount from one slot to another, and that should be visible right away.

I want three mutually exclusive totals. The compensated rule stays as it is: a real date with year above 1. A cheque without a real date goes into a new cancelled total when stat_cancelado is true, and into aCompensar otherwise. The three conditions still cover every cheque exactly once, so the comment's promise of "exactly one total" remains true with three instead of two. I keep the compensated rule ahead of the cancelled flag on purpose. The buttons here do not allow cancelling a compensated cheque or settling a cancelled one, but if such a row exists in the data, its money really did leave the account. It belongs under "Compensados", and splitting it out would make that total lie.

The footer needs a third slot. The constructor adds slots with AdicionaNovoTituloRodape, and ObterTituloRodape reads them by index. A third call with the same brushes gives index 2, and its comment must now name three slots. The label follows the existing pattern: "Cancelados: " followed by the value formatted with "{0:c}".

Adding a third total to the current code would mean a third read of Colecao. Every read of that property queries all cheques from the database, sorts them, materialises them and then filters them. Its own doc comment already points out that exibeFiltrosAtivos causes two queries. Making it three is wasteful now that the footer will also be redrawn after cancel and delete. I load Colecao once into a local list and run all three sums over that list. The Colecao comment then has to say that exibeFiltrosAtivos reads it once per call instead of twice. I do not change Colecao itself, because ListaBase gets it at construction and probably reads it on refresh as well.

For the refresh, I call exibeFiltrosAtivos after SaveChanges in both cancel and delete, just before the success message. Both save through ListaBaseTela.Contexto. The constructor hands Contexto to ListaBase, so that is the same context exibeFiltrosAtivos queries. A re-query after delete will not return the removed row. After cancel, the tracked entity carries stat_cancelado as true. The method also rewrites the three filter labels from the static fields on SelecaoFiltroChequesEmitidos. Those values have not changed, so the labels come out identical. I considered refreshing only the footer, but that would mean splitting the method. Reusing it keeps one place that knows how the footer is computed. The doc comment on cancelarButton_OnClick currently says the cheque stays "in the footer totals". That stays broadly true, but it should now say the value moves into the cancelled total and that the footer is redrawn after saving. Settlement and reversal also leave the footer stale, but they do not touch the cancelled amount, so I leave them for a separate change.

Here is an example. Suppose the filtered list holds cheque A for 100 with a compensation date, cheque B for 50 with no date and not cancelled, and cheque C for 30 with no date and cancelled. Today the footer reads Compensados 100 and a Compensar 80. With the new rule it reads Compensados 100, a Compensar 50 and Cancelados 30.

Now suppose B is then cancelled. Today the footer keeps showing 100 and 80 until the filter is confirmed again. With the new lines it immediately shows 100, 0 and 80. If C is then deleted, today's footer still includes its 30 in "a Compensar". The new footer drops it right away, and Cancelados falls back to whatever remains cancelled.

Some edge cases are worth checking. An empty list sums to zero for all three totals, as Sum on an empty sequence does today. A date of year 1 still counts as no date, so a cancelled cheque with that placeholder date goes to Cancelados. valo_cheque_proprio.Value is read as before, so a null value fails in the same way it already would. A test should pin down the three-way split for compensated, pending and cancelled rows. It should check that the three totals always add up to the sum of the listed values. It should also check that after cancelling a pending cheque its value moves from slot 1 to slot 2 without confirming the filter again.

@@ -45,8 +45,8 @@
         /// <summary>
         /// Each read queries every cheque ordered by due date and loads the rows into memory, then
         /// applies Filtro in memory. With no filter it returns all cheques. exibeFiltrosAtivos
-        /// reads this twice, so it queries twice. The value handed to ListaBase at construction is
-        /// unfiltered, because Filtro is not yet set then.
+        /// reads this once per call and works on the loaded list. The value handed to ListaBase at
+        /// construction is unfiltered, because Filtro is not yet set then.
         /// </summary>
         public IEnumerable<object> Colecao
         {
@@ -134,8 +134,9 @@
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
             ListaBaseTela.AdicionaNovoTituloFiltro("Vencimento:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
-            // Two footer slots: index 0 shows the compensated total and index 1 the total still to
-            // compensate.
+            // Three footer slots: index 0 shows the compensated total, index 1 the total still to
+            // compensate and index 2 the total of cancelled cheques.
+            ListaBaseTela.AdicionaNovoTituloRodape("", Brushes.DarkKhaki, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloRodape("", Brushes.DarkKhaki, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloRodape("", Brushes.DarkKhaki, Brushes.Black);
             ListaBaseTela.AdicionaNovoBotaoOperacao("Baixar", "Ctrl B", BaixarButton_Click);
@@ -174,15 +175,20 @@
                                                                                      : (" a " + SelecaoFiltroChequesEmitidos.VencimentoFinalAtual.ToShortDateString()));
 
             // A cheque counts as compensated only when its date exists and its year is above 1.
-            // The year-1 date is treated like no date. The two conditions are complementary, so
-            // each listed cheque lands in exactly one total, cancelled cheques included.
-            var totalCompensado = (Colecao.Cast<cash_cheque_proprio>().Where(
+            // The year-1 date is treated like no date. A cheque without a real date counts as
+            // cancelled when its flag is set and as still to compensate otherwise, so each listed
+            // cheque lands in exactly one of the three totals.
+            var cheques = Colecao.Cast<cash_cheque_proprio>().ToList();
+            var totalCompensado = (cheques.Where(
                 p => p.data_compensacao.HasValue && p.data_compensacao.Value.Year > 1).Sum(q => q.valo_cheque_proprio.Value));
-            var aCompensar = (Colecao.Cast<cash_cheque_proprio>().Where(
-                p => !p.data_compensacao.HasValue || p.data_compensacao.Value.Year == 1).Sum(q => q.valo_cheque_proprio.Value));
+            var aCompensar = (cheques.Where(
+                p => (!p.data_compensacao.HasValue || p.data_compensacao.Value.Year == 1) && !p.stat_cancelado).Sum(q => q.valo_cheque_proprio.Value));
+            var totalCancelado = (cheques.Where(
+                p => (!p.data_compensacao.HasValue || p.data_compensacao.Value.Year == 1) && p.stat_cancelado).Sum(q => q.valo_cheque_proprio.Value));
 
             ListaBaseTela.ObterTituloRodape(0).Content = ("Compensados: " + string.Format("{0:c}", totalCompensado));
             ListaBaseTela.ObterTituloRodape(1).Content = ("a Compensar: " + string.Format("{0:c}", aCompensar));
+            ListaBaseTela.ObterTituloRodape(2).Content = ("Cancelados: " + string.Format("{0:c}", totalCancelado));
         }
 
         /// <summary>
@@ -321,13 +327,16 @@
             }
             ((CashEntidades)ListaBaseTela.Contexto).cash_cheque_proprio.DeleteObject((cash_cheque_proprio)ListaBaseTela.ItemSelecionado);
             ListaBaseTela.Contexto.SaveChanges();
+            // Redraws the footer so the deleted cheque no longer counts in any total.
+            exibeFiltrosAtivos();
             MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", Cheque excluído com sucesso.", CorFundo.Azul);
         }
 
         /// <summary>
         /// Marks one cheque as cancelled without deleting it. The cheque must be selected alone,
         /// not compensated, not tied to a payable payment and not already cancelled, and the user
-        /// needs the cancel permission. The cheque stays in the list and in the footer totals.
+        /// needs the cancel permission. The cheque stays in the list, and its value moves from the
+        /// total still to compensate to the cancelled total, which is redrawn right after saving.
         /// </summary>
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -367,6 +376,7 @@
             // were.
             objeto.stat_cancelado = true;
             ListaBaseTela.Contexto.SaveChanges();
+            exibeFiltrosAtivos();
             MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", Cheque cancelado com sucesso.", CorFundo.Verde);
         }
 
